The dashboard raises notifications only for fluid pressure, even though the device reports battery level, battery presence and battery temperature. Battery alerts need shared texts and default trip points beside the fluid ones, so warnings about the battery read alike and use agreed limits.

Today the Alerts group holds only two sentences, FLUID_LOW and FLUID_HIGH, which the dashboard hands to PostNotification.AddEvent. The System group holds the numeric defaults DefaultDecimal and DefaultHeaterTemperature. The message keys already cover battery data (BLEBatteryLever, BLEBatteryPresent, BLESpy1BatteryTemperatureData), yet nothing defines what to show when that data is bad or where "bad" begins. Any battery warning would have to spell out its own text and limit inline, and the two would drift apart wherever they are repeated.

I am adding the texts to Alerts in the same sentence form as the fluid alerts, so the notification list reads consistently: battery level low, battery disconnected and battery temperature high. The limits go into System next to DefaultHeaterTemperature, because that is where this class keeps numeric defaults. The level is a whole-number percentage and the temperature is a double in degrees Celsius, matching Units.Celsius and the existing heater default. I am keeping everything const like the rest of the class rather than making a static readonly settings object. That would be the only non-const member here, and the header comment promises every member is const.

The direction of each comparison has to be stated, because the check itself will live in the dashboard. The low-battery limit is "at or below" and the temperature limit is "at or above". With DefaultBatteryLowPercent at 20, a reported level of 20 raises the alert and 21 does not. Under the present lines neither raises anything, because no limit exists. A battery temperature of 60 raises the high alert and 59.9 does not. The heater's -127 "no reading" value could never cross a 60 degree limit, but the dashboard code that applies these limits probably still has to skip that value explicitly so it does not show as a real reading.

Nothing existing changes: the fluid texts, the message keys and the timings keep their values, so every current caller compiles and behaves as before. A test should pin the two limit values and check that the three new alert texts differ from each other and from FLUID_LOW and FLUID_HIGH. Because notifications may be matched by text, two alerts sharing a sentence would be indistinguishable.

@@ -66,6 +66,15 @@
     {
         public const int DefaultDecimal = 1;
         public const double DefaultHeaterTemperature = -127;
+        /// <summary>
+        /// Battery level, in whole percent, at or below which the battery low alert is raised.
+        /// </summary>
+        public const int DefaultBatteryLowPercent = 20;
+        /// <summary>
+        /// Battery temperature, in °C like Units.Celsius, at or above which the battery
+        /// temperature alert is raised.
+        /// </summary>
+        public const double DefaultBatteryHighTemperature = 60;
     }
 
     public static class Units
@@ -83,6 +92,14 @@
     {
         public const string FLUID_LOW = "Fluid pressure low";
         public const string FLUID_HIGH = "Fluid pressure high";
+        /// <summary>
+        /// Battery counterparts of the fluid pressure alerts, in the same sentence form so they
+        /// read alike among notifications. BATTERY_LOW goes with System.DefaultBatteryLowPercent
+        /// and BATTERY_TEMPERATURE_HIGH with System.DefaultBatteryHighTemperature.
+        /// </summary>
+        public const string BATTERY_LOW = "Battery level low";
+        public const string BATTERY_DISCONNECTED = "Battery disconnected";
+        public const string BATTERY_TEMPERATURE_HIGH = "Battery temperature high";
     }
 
     public static class DataModeKeys
